The red hit flash does not give a character its colors back properly. Only the first tinted material's color is saved, and every tinted part gets that one color when the flash ends. So a model with two differently colored tinted parts comes out of its first hit with a single color. The pending restore also ignores a model swap and writes the old model's color onto the new one. If the restore never runs, the character can stay red and ignore later hits. After a flash, each part should have its own color again, and a swap or reset should end the flash cleanly.

Today the hit flash has three parts. GetColor walks every renderer of `_character` and returns the color of the first material whose name starts with "_4", or black if none matches. ChangeColor walks the same renderers and sets every "_4" material to one given color. Touch saves GetColor's result, paints red, and asks `Utils.DelayCallback` to write the saved color back after 0.2 seconds and clear `_isTouch`.

The first weakness is that the saved value is one color, while the restore writes it to every tinted material. Take a model with two "_4" materials, one blue and one yellow. Under the present lines, GetColor returns blue, both turn red, and after 0.2 seconds ChangeColor makes both blue. The yellow part is lost for good. A second hit then saves blue again, so the damage is permanent. Under the new lines, the blue and yellow materials are recorded with their own colors when the model is built. Both flash red and then go back to blue and yellow.

The second weakness is the pending restore. The delegate reads `_character` when it runs, not when the flash started. If ChangeCharacter runs inside those 0.2 seconds, the delegate paints the old model's saved color onto the new model's tinted materials. It also clears `_isTouch` for a flash that no longer exists. Suppose a new model arrives 0.1 seconds into a flash. Today it ends up tinted with the previous model's color. With the change, the new model keeps its own colors and the stale restore does nothing.

The third weakness is a restore that never runs. `Utils.DelayCallback` takes `this` as its host, so it is probably a coroutine on the player. If the object is deactivated during a flash, the restore would then never run. `_isTouch` would stay true, so every later Touch returns at its first check, and the model stays red. Reset already calls `gameObject.SetActive(true)` to bring the character back. It is the natural place to end any flash that was cut short.

The approach I want is to capture the tinted materials and their colors once, when the model is built, rather than reading colors at hit time. ChangeCharacter is the only place a model is created or swapped. The new model's materials are known right after instantiation, before any tint has been applied. So they are recorded there, in two parallel lists, one of `Material` and one of `Color`, kept in the same order. The flash then paints the recorded materials red, and the restore writes each entry's own color back. Reading the color at hit time, as GetColor does now, could never work for several colors without remembering one value per material anyway. It would also risk saving red if a touch ever slipped in during a flash.

I considered keeping GetColor and only making it return an array per call. That still leaves the flash depending on the colors the model has at hit time, and it still walks `GetComponentsInChildren<Renderer>()` and every `rend.materials` array on each hit. Building the lists in ChangeCharacter does that walk once per model, and the colors it records are clean. GetColor has no caller except Touch, so I replace it with a collector that fills the lists. ChangeColor stays, but it loops over the recorded materials.

For stale restores I use a counter instead of trying to cancel the delayed call. I do not know whether `Utils.DelayCallback` hands back anything cancellable. An int that is raised by every flash, every model change and every reset works whatever that helper does. Touch raises it and captures the new value in the delegate. When the delegate runs, it restores only if the counter still holds that value. Otherwise the flash it belonged to is over and the delegate returns without doing anything. DOTween's delayed calls could also be killed, but Touch already uses the project's own delay helper, and I keep to it.

A small helper ends a flash at once. It raises the counter and, if `_isTouch` is set, restores the recorded colors and clears the flag. ChangeCharacter calls it first, before the old model is destroyed, so the old model's pending restore is invalidated. Restoring the old model's colors just before destroying it is harmless. Reset calls it right after `SetActive(true)`, so a revived or restarted character is never left red or deaf to hits. Revive goes through `Reset(false)`, so it gets this too.

Lose calls Touch after `DOKill`, and that still works. If Lose comes during a running flash, Touch returns early as it does today, and the running flash restores the colors as before. The 0.2 second duration and the sound for non-player characters stay as they are. The rule that a touch during a flash is ignored also stays.

There are some edge cases. Awake calls `Reset(true)` before `isThePlayer` is probably set, so no model exists yet. The lists start empty, so that early flash-ending call restores nothing. Today, a Touch before any model exists would fail on `_character` being null. With the change, the collector returns early when `_character` is null and ChangeColor loops over an empty list. That is a side effect, not a goal. A model with no "_4" material now simply records nothing. Today, GetColor returns black and ChangeColor has nothing to write it to, so no visible change comes from that.

Because the materials are taken from `rend.materials`, the recorded entries are the renderer's own instances. Setting their color affects only this character, as the present per-call lookups already do. When ChangeCharacter destroys the old model, the collector clears both lists before filling them from the new one. Pending delegates hold no references to the old materials, and the counter has already made them stale.

The comment in Touch says the red tint is never saved as the color to restore. That is still true, but for a different reason now, so I reword it: the colors come from build time, and the restore is skipped after a model change or reset. The comment about the 0.2 second restore also needs that condition. The class header says ChangeCharacter swaps the model that coloring acts on, which stays accurate.

Callers are unaffected. IA calls ChangeCharacter with a random index. Game calls Reset on the user's character. PlayerController and IA call Lose, which calls Touch. None of their signatures change, and Touch stays public with the same behaviour apart from the restore. The new fields and helpers are private. The only new import is `System.Collections.Generic` for the lists.

A test should pin down three things. First, a model with two tinted materials of different colors gets both back unchanged after a Touch has finished. Second, ChangeCharacter during a flash leaves the new model with its own colors, and a later Touch still flashes. Third, Reset during a flash leaves `_isTouch` clear and the colors restored, so the next Touch turns the model red again.

@@ -8,6 +8,7 @@
  * coloring act on.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -32,6 +33,20 @@
         private GameObject _character;
         public PlayerAnimation playerAnimation;
         private bool _isTouch;
+        /// <summary>
+        /// Tinted materials of the current model, gathered once when the model is built.
+        /// </summary>
+        private readonly List<Material> _tintMaterials = new List<Material>();
+        /// <summary>
+        /// Color of each tinted material at build time, at the same index. A hit flash restores
+        /// every material to its own entry.
+        /// </summary>
+        private readonly List<Color> _tintColors = new List<Color>();
+        /// <summary>
+        /// Raised by every flash, model change and reset. A pending restore only runs when the
+        /// value is still the one its flash started with.
+        /// </summary>
+        private int _touchId;
         /// <summary>
         /// One word is picked at random for the floating text shown on a double jump in Challenge
         /// mode.
@@ -273,43 +288,64 @@
             _character.transform.DOLocalRotate(targetRotation, JumpDuration(), RotateMode.FastBeyond360);
         }
 
-        private Color GetColor()
-        {
+        private void CollectTintMaterials()
+        {
+            _tintMaterials.Clear();
+            _tintColors.Clear();
+            if (_character == null)
+            {
+                return;
+            }
             Renderer[] renderers = _character.GetComponentsInChildren<Renderer>();
             foreach (Renderer rend in renderers)
             {
                 foreach (Material mat in rend.materials)
                 {
                     // Only materials whose name starts with this prefix carry the tinted color.
-                    // Black is returned when none match.
+                    // Each one keeps its own color, so every tinted part gets its color back.
                     if (mat.name.StartsWith("_4"))
                     {
-                        return mat.color;
-                    }
-                }
-            }
-            return Color.black;
+                        _tintMaterials.Add(mat);
+                        _tintColors.Add(mat.color);
+                    }
+                }
+            }
         }
 
         private void ChangeColor(Color color)
         {
-            Renderer[] renderers = _character.GetComponentsInChildren<Renderer>();
-            foreach (Renderer rend in renderers)
-            {
-                foreach (Material mat in rend.materials)
-                {
-                    if (mat.name.StartsWith("_4"))
-                    {
-                        mat.color = color;
-                    }
-                }
+            foreach (Material mat in _tintMaterials)
+            {
+                mat.color = color;
+            }
+        }
+
+        private void RestoreColors()
+        {
+            for (int i = 0; i < _tintMaterials.Count; i++)
+            {
+                _tintMaterials[i].color = _tintColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Ends any running flash at once: the model gets its own colors back and a pending
+        /// restore from that flash is ignored.
+        /// </summary>
+        private void CancelTouch()
+        {
+            _touchId++;
+            if (_isTouch)
+            {
+                RestoreColors();
+                _isTouch = false;
             }
         }
 
         public void Touch()
         {
-            // Touches are ignored during a flash, so the red tint is never saved as the color to
-            // restore.
+            // Touches are ignored during a flash. The colors to restore were saved when the
+            // model was built, so the red tint never replaces them.
             if(_isTouch)
             {
                 return;
@@ -319,12 +355,17 @@
                 SoundManager.PlayEffect(SoundManager.e_Effects.FallingPlayer, transform);
             }
             _isTouch = true;
-            Color color = GetColor();
+            int touchId = ++_touchId;
             ChangeColor(Color.red);
-            // The saved color comes back after 0.2 seconds.
+            // The saved colors come back after 0.2 seconds, unless the model was changed or
+            // reset in between.
             Utils.DelayCallback(0.2f, this, delegate
             {
-                ChangeColor(color);
+                if (touchId != _touchId)
+                {
+                    return;
+                }
+                RestoreColors();
                 _isTouch = false;
             });
         }
@@ -361,6 +402,9 @@
             _doubleJump = false;
             _willJump = false;
             this.gameObject.SetActive(true);
+            // A flash cut short, for example when the object was hidden before its restore ran,
+            // ends here so the model is never left red and later touches are not ignored.
+            CancelTouch();
             // Only the user's character rebuilds its model, using the number chosen in the
             // customization menu.
             if (character && isThePlayer)
@@ -378,6 +422,8 @@
 
         public void ChangeCharacter(int num)
         {
+            // A flash on the old model ends here, so its pending restore cannot reach the new one.
+            CancelTouch();
             if(_character != null)
             {
                 Destroy(_character);
@@ -392,6 +438,8 @@
             {
                 Destroy(_character.GetComponentInChildren<Camera>().gameObject);
             }
+            // The tinted materials and their colors are recorded before any flash can tint them.
+            CollectTintMaterials();
             // The animator must be found again, because it belongs to the new model.
             playerAnimation.SetAnimator();
         }
